The audit export takes its range only as two calendar dates. Someone who wants a week or a month of audit trail from a known start day has to work out the last day by hand, across month ends and leap years, and a slip silently exports too much or too little. Let the end argument also be a day count such as +7, counted from the start date with the start day included. The command help should mention it, and date completion should not be offered for it. Existing end dates must give the same range as now.

The command reads a start and an end through CompletionDate with the yyyy/MM/dd format. The end then gets AddDays(1), so a range named by its last day covers that whole day. That is sensible for two dates, but the end can only be written as something CompletionDate.Parse understands. A person who thinks in lengths, such as a week from the 26th, has to turn the length into a last day, and the inclusive end makes it easy to be off by one. A wrong but valid date raises no complaint here; it just moves the range.

I want the third argument to accept a plus sign followed by digits as well. Today a value like +7 goes straight into Parse. It does not fit yyyy/MM/dd, so it is probably refused or replaced by some fallback; which of the two still has to be checked in CompletionDate. Either way it carries no useful meaning now, so giving it one should not take anything away from someone typing dates. The leading plus keeps the two forms apart, since no yyyy/MM/dd date starts with it, and neither does the "Now" used when the end is missing.

Take a start of 2024/02/26. To get seven days now, the user must work out that the last day is 2024/03/03, because February has 29 days that year; Parse gives 2024/03/03 and the bound handed to Export is 2024/03/04. With the new form the user writes +7 and the bound is start.AddDays(7), which is also 2024/03/04. The two spellings meet at the same value, and that is the property I care about most.

This is also why the count must not get the extra day. The added day turns an inclusive last day into an upper bound, whereas a count measured from the start is already that bound. With +1 and a start of 2024/02/26 the bound is 2024/02/27, the same as giving 2024/02/26 as the end date. Sending both forms through one shared AddDays(1) would make +7 cover eight days, so the conditional picks a complete expression for each form.

I could teach CompletionDate itself about counts, but it is handed one argument at a time and has no start to measure from, and other commands probably use it too. A separate fourth argument for a length would leave the end date and the length competing. Reading the count here keeps the rule beside the start it depends on. Keeping both branches as AddDays calls on values that come from Parse also means Export receives the same type as before.

The reading should be strict. Digits only, with no inner sign or spaces, means "+-3" and "+ 3" are not counts, and zero is not one either because it would describe an empty range. Anything that fails the test goes on to Parse exactly as it does now, so malformed input keeps its present treatment. A count so large that it runs past the last representable date makes AddDays throw; I leave that alone, since any cap I chose would be arbitrary.

Two things around the calculation have to follow. Completion at four tokens always returns a CompletionDate, which has nothing sensible to offer once the last token starts with a plus, so that case should return null. I test only the prefix there, because a user may have typed just the sign so far; the three-token case keeps date completion. The help line for the end argument should describe the count, or nobody will find it, and the comment at the top of the file should stop saying that both arguments are always dates.

Tests should pin the equality between +7 and the matching last day across a month end, +1 as the start day alone, and an ordinary end date still gaining one day. They should also check that +0 and "+-3" are still passed to Parse, and that four tokens complete a date unless the last one begins with a plus.

@@ -1,9 +1,10 @@
 /*
  * Registers, through MEF, a kernel command that exports the audit trail for a date range to a CSV
- * file. Execute resolves the output path from the first argument. It parses the start and end
- * arguments with CompletionDate in the yyyy/MM/dd format and hands the path and range to
- * ExportToFile.Export. GetCompletion offers file-path completion when two tokens are present and
- * date completion at three or four.
+ * file. Execute resolves the output path from the first argument. It parses the start argument with
+ * CompletionDate in the yyyy/MM/dd format. The end argument is either a date read the same way or a
+ * day count such as +7, measured from the start. The path and range go to ExportToFile.Export.
+ * GetCompletion offers file-path completion when two tokens are present and date completion at
+ * three or four, except when the end argument is being given as a day count.
  */
 namespace JaldeMex.ProcessExpert.Core.KernelCommands
 {
@@ -23,6 +24,7 @@
     {
         private const string OutputFilename = "Notifications.csv";
         private const string DateFormat = "yyyy/MM/dd";
+        private const string DayCountPrefix = "+";
 
         /// <summary>
         /// Gets command's group name
@@ -59,7 +61,14 @@
                     // New files are allowed because the export target usually does not exist yet.
                     return new CompletionPath { AllowNewFile = true };
                 case 3:
+                    return new CompletionDate(Writer, DateFormat);
                 case 4:
+                    // A day count is not a date, so there is nothing to complete.
+                    if (currents[3].StartsWith(DayCountPrefix, StringComparison.Ordinal))
+                    {
+                        return null;
+                    }
+
                     return new CompletionDate(Writer, DateFormat);
             }
             // Any other token count gets no completion.
@@ -76,7 +85,7 @@
                                 {
                                     "Output file full path", 
                                     string.Format(CultureInfo.InvariantCulture, "Range start date {0}", DateFormat),
-                                    string.Format(CultureInfo.InvariantCulture, "Range end date {0}", DateFormat),
+                                    string.Format(CultureInfo.InvariantCulture, "Range end date {0}, or {1}N for N days counted from the start date", DateFormat, DayCountPrefix),
                                 };
             return new HelpInfo("Exports the Audit Trail log to a CSV file.", arguments);
         }
@@ -95,13 +104,29 @@
             var endArg = args.Length < 3 ? "Now" : args[2];
             var validatorDate = new CompletionDate(Writer, DateFormat);
             var start = validatorDate.Parse(startArg);
-            // Moves the end bound forward a day, so a range given by its last day still covers the
-            // whole of that day.
-            var end = validatorDate.Parse(endArg).AddDays(1);
+            // A day count is measured from the start, so +1 covers the start day alone. An end date
+            // is moved forward a day, so a range given by its last day still covers the whole of
+            // that day.
+            int dayCount;
+            var end = TryParseDayCount(endArg, out dayCount)
+                ? start.AddDays(dayCount)
+                : validatorDate.Parse(endArg).AddDays(1);
 
             ExportToFile.Export(filename, start, end);
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads an end argument given as a day count, such as "+7". Only digits may follow the
+        /// prefix and the count must be at least one. Anything else is left to be read as a date.
+        /// </summary>
+        private static bool TryParseDayCount(string arg, out int dayCount)
+        {
+            dayCount = 0;
+            return arg.StartsWith(DayCountPrefix, StringComparison.Ordinal)
+                && int.TryParse(arg.Substring(DayCountPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out dayCount)
+                && dayCount > 0;
         }
 
         /// <summary>
